Requests to open the settings page of a protection component only work when they use the one name we have registered, give or take case. A request for "Microphone" lands on the general catalog, although the Webcam page covers the microphone too. The same happens to "ApplicationControl", "MailAntivirus", "WebAntivirus", "AntiFingerprinting", "WebcamAndMicrophone" and "WebcamAndMicrophoneControl", and to names written with spaces, hyphens or underscores between words. Please make all of these open the matching component page, so that links take users where they meant to go. Names that work today must keep working, and unknown names must still open the catalog.

When a settings request resolves to the Catalog tab, GetNavigateToProtectionComponentHandler takes the parsed component name and looks it up in _navigateToProtectionComponentHandlers. A hit gives the action that opens the component's page. A miss writes an error to the trace and returns null, and ShowSettings reads that null as a signal to show the plain catalog.

The table compares names without regard to case, so "firewall" and "FIREWALL" both work, but that is the only tolerance it has. Each component is known by a single spelling. The requester is outside this class and has to guess that spelling, and a wrong guess is quiet: the user gets the catalog and only the trace says why.

The clearest case is the Webcam entry. Its action is ShowWebcamAndMicrophoneControlSettings, so the page is about both devices, yet only "Webcam" leads there. Other registered names, such as MailMonitoring and AppControl, have equally natural counterparts in MailAntivirus and ApplicationControl. Someone who writes a link from the title of a page will probably pick one of those, and will not find out until the link opens the wrong place.

There are really two kinds of near miss. One is a different word for the same component, and that needs a list. The other is the same words with a separator between them, such as "mail-monitoring" or "Safe Money", and that needs a rule, because listing every spacing of every name would be long and still incomplete. I handle both in one second step: drop spaces, hyphens and underscores, translate the result if it is a known alternative name, and look in the handler table again.

The simplest approach would be to add more keys to the handler table itself, several of them pointing at the same navigator method. I prefer a separate table from alternative name to registered name. It keeps one entry per page in the handler table, it makes plain which name is the main one, and it lets the trace say which registered name a request was taken to mean. The cost is that a misspelled value on the right-hand side would compile and then simply miss, so a test has to cover every alternative name.

I also considered stripping separators before the first lookup, so that there would be only one path. I keep the lookup by the given name first and untouched. Everything that opens a page today is then decided by the same call with the same argument, and the second step runs only where the present result would have been null. That makes it easy to argue that nothing working now can change.

Take "Microphone". Today TryGetValue misses, the error about the missing handler is traced, null comes back and the catalog opens. With the second step, the first lookup still misses, removing separators leaves "Microphone" as it is, the alternative table gives "Webcam", and the handler table then yields ShowWebcamAndMicrophoneControlSettings. The trace records that "Microphone" was recognised as "Webcam", and the method goes on to its usual message that a handler is found.

Take "mail_antivirus" as the second example. Today it misses for two reasons at once, the underscore and the word. In the new path it becomes "mailantivirus", which matches the MailAntivirus key because the alternative table uses the same case-insensitive comparer, and that leads to MailMonitoring. "Mail Monitoring" needs no entry of its own: once the space is gone it is not an alternative name at all, so it stays "MailMonitoring" and the handler table finds it directly.

The edges come out as they do now. An empty component misses the first lookup, stays empty without separators, misses again and gives null, so the catalog opens as before. A null component would make the first TryGetValue throw, and since that call still comes first, it still does. An unknown word such as "Teapot" misses both times and leads to the same error text and the same null. A value made only of hyphens collapses to an empty string and is treated as unknown.

The keys of the alternative table have to be written without separators, because they are compared after the separators are gone; a key like "Mail-Antivirus" could never match. I say so in the comment above the table, since it is the mistake a later maintainer is most likely to make. Both tables are filled in the constructor, and the new one is only read afterwards. Some existing comments also need care: the ones that say unknown names simply miss, or that an unlisted component opens the catalog, would no longer tell the whole story.

I limit the list to names that follow from the pages themselves, plus "Microphone", which is half of what the Webcam page covers. I do not add looser guesses or closest-match searching. A wrong guess that opens some other component's settings would be worse than the catalog, where the user can at least see all the choices. One thing still has to be checked: ParseProtectionTab probably hands the component value through as written, and if it were to filter names itself, the new spellings would have to pass there as well.

A test should send a settings request that resolves to the Catalog tab for each alternative name and assert which navigator method runs, so that every right-hand value is proven to be registered. It should add one registered name with each of the three separators, one name that combines a separator with an alternative word, and one in odd case. It should also pin the unchanged side: "Webcam" still opens its page, and an unknown or empty component still ends in ShowSettings with SettingsTabId.Catalog.

@@ -76,6 +76,17 @@
         /// </summary>
         private readonly Dictionary<string, Action> _navigateToProtectionComponentHandlers;
         /// <summary>
+        /// Maps other names of a protection component to the name it is registered under in
+        /// _navigateToProtectionComponentHandlers. Consulted only after a lookup by the name as
+        /// given has missed.
+        /// </summary>
+        private readonly Dictionary<string, string> _protectionComponentAlternativeNames;
+        /// <summary>
+        /// Characters that may stand between the words of a component name. They are dropped when
+        /// the name as given is not registered, so "mail-monitoring" also means MailMonitoring.
+        /// </summary>
+        private static readonly char[] ComponentNameSeparators = { ' ', '-', '_' };
+        /// <summary>
         /// One handler per NavigationTarget. Lookup takes the first match, and ConcurrentBag gives
         /// no enumeration order, so a second entry for the same target would make the chosen
         /// handler unpredictable.
@@ -112,6 +123,7 @@
             // therefore surfaces here, not on the first reboot request.
             _navigationTargetHandlers = CreateNavigationTargetHandlers(container);
             _navigateToProtectionComponentHandlers = CreateNavigateToProtectionComponentActions();
+            _protectionComponentAlternativeNames = CreateProtectionComponentAlternativeNames();
             _uiEventSender = uiEventSender;
             _uiEventFactory = uiEventFactory;
             _sessionIdLogic = sessionIdLogic;
@@ -206,8 +218,9 @@
 
         /// <summary>
         /// StringComparer.InvariantCultureIgnoreCase makes "firewall", "Firewall" and "FIREWALL"
-        /// all find ShowFirewallSettings. Unknown names miss, and the caller then falls back to the
-        /// catalog page.
+        /// all find ShowFirewallSettings. A name that misses here gets a second lookup through
+        /// TryGetHandlerByAlternativeName, and only when that misses too does the caller fall back
+        /// to the catalog page.
         /// </summary>
         private Dictionary<string, Action> CreateNavigateToProtectionComponentActions()
         {
@@ -229,6 +242,26 @@
         }
 
         /// <summary>
+        /// Lists names that differ from the registered one by more than case or word separators.
+        /// Keys must be written without separators, because they are looked up after the
+        /// separators have been dropped. Every value must be a key of the table built by
+        /// CreateNavigateToProtectionComponentActions.
+        /// </summary>
+        private static Dictionary<string, string> CreateProtectionComponentAlternativeNames()
+        {
+            return new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "ApplicationControl", "AppControl" },
+                { "MailAntivirus", "MailMonitoring" },
+                { "WebAntivirus", "WebMonitoring" },
+                { "AntiFingerprinting", "AntiFingerprint" },
+                { "Microphone", "Webcam" },
+                { "WebcamAndMicrophone", "Webcam" },
+                { "WebcamAndMicrophoneControl", "Webcam" }
+            };
+        }
+
+        /// <summary>
         /// Serves the Dashboard target without showing anything. It only looks up the MainWindow
         /// handler and passes that handler's NavigateToTarget delegate to
         /// RuntimeHelpers.PrepareDelegate, which prepares the delegate ahead of a later MainWindow
@@ -276,8 +309,8 @@
         /// Two levels of routing. A non-Catalog tab opens directly. A Catalog tab looks for a
         /// component-specific page and shows the plain catalog only if none is registered. Example:
         /// a request that resolves to Catalog with component "Webcam" runs
-        /// ShowWebcamAndMicrophoneControlSettings, while an unlisted component opens
-        /// SettingsTabId.Catalog.
+        /// ShowWebcamAndMicrophoneControlSettings, and so does one with the alternative name
+        /// "Microphone", while a component unknown under any name opens SettingsTabId.Catalog.
         /// </summary>
         private void ShowSettings(string parameters)
         {
@@ -317,14 +350,16 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the parsed component has no entry, which signals
-        /// ShowSettings to fall back to the catalog.
+        /// Tries the parsed component name as given first and its alternative names second. Returns
+        /// null rather than throwing when neither has an entry, which signals ShowSettings to fall
+        /// back to the catalog.
         /// </summary>
         private Action GetNavigateToProtectionComponentHandler(IDictionary<string, string> args)
         {
             var component = NavigationTargetParameters.ParseProtectionTab(args);
             NavigationTrace.Tracer.TraceInformation($"Desired protection settings tab for navigation was determined as: {VerbalizeIfEmpty(component)}");
-            if (!_navigateToProtectionComponentHandlers.TryGetValue(component, out var handler))
+            if (!_navigateToProtectionComponentHandlers.TryGetValue(component, out var handler)
+                && !TryGetHandlerByAlternativeName(component, out handler))
             {
                 NavigationTrace.Tracer.TraceError($"Can't find handler for navigation to protection settings tab = {component}.");
                 return null;
@@ -332,6 +367,28 @@
             
             NavigationTrace.Tracer.TraceInformation($"Handler for navigation to protection settings tab = {component} is found. Ready to proceed.");
             return handler;
+        }
+
+        /// <summary>
+        /// Drops the word separators, translates an alternative name to the registered one and
+        /// looks the result up again. Example: "mail_antivirus" becomes "mailantivirus", which
+        /// stands for MailMonitoring.
+        /// </summary>
+        private bool TryGetHandlerByAlternativeName(string component, out Action handler)
+        {
+            var name = string.Concat(component.Split(ComponentNameSeparators));
+            if (_protectionComponentAlternativeNames.TryGetValue(name, out var registeredName))
+            {
+                name = registeredName;
+            }
+
+            if (!_navigateToProtectionComponentHandlers.TryGetValue(name, out handler))
+            {
+                return false;
+            }
+
+            NavigationTrace.Tracer.TraceInformation($"Protection settings tab = {component} was recognised as {name}.");
+            return true;
         }
 
         /// <summary>
